The dashboard view model writes the same steps out twice. The parameter listing button and the block diagram button each have their own copy of the code that obtains, sizes and places a ribbon button, and the command lookup spells out the same availability context in two spots. A change to how these buttons are built must be made in both copies, and one is easily missed. Each of these steps should be stated once. The ribbon must keep its content and order, the same width and omission of empty buttons, and commands must be offered exactly as today.

The part of Initialise that fills ListingAndDiagrams does one job twice. For the parameter listing it asks the container for an IRibbonFilteredMenuSplitButton, tests that the result is a System.Windows.UIElement, initialises it for the device, sets MinWidth to 80, and, if HasItems is true, puts it in a stack panel and adds that panel to ribbonItems. For the block diagram it does all of this again. The only real difference between the two is the call that fills the button: InitialiseAsParameterListing in one case, InitialiseAsBlockDiagram in the other.

The stack panel makes this harder to follow than it needs to be. The first panel is requested up beside the views query, before the foreach that sorts the views, although nothing needs it until the listing button is built. The same variable is then overwritten with a second panel for the diagram. A comment has to explain that the diagram makes its own request, which is a sign that the structure does not say so by itself. Anyone who drops that reassignment as redundant puts both buttons in one panel and adds that panel to the list twice.

The command lookup has a smaller repetition of the same sort. Both the Where filter and the loop over command names check availability with new CommandContext(this, this.Device). The two must agree, because both decide what appears for the same view model and device. If the context ever needs another argument, both expressions have to change together.

I want one private method that builds a button and its panel, taking the target list and an Action that fills the button. The two callers then read as what they are: add a listing button, add a diagram button. A lambda fits here because the varying step is a call with its own arguments, the device and null, and the lambda keeps those arguments exactly as written. A boolean or an enum to choose between the two kinds would move the branching inside the helper and make a third button touch two places again.

Another option would be a loop over an array of two initialisers inside Initialise. It would remove the copy, but it leaves the panel handling and nested conditions in a method that already has plenty to do. A named method also gives the type test and the rule about empty buttons a natural place for their comments. It can be static, since the device only enters through the lambda.

Inside the helper I request the panel first and the button second, as the diagram code does now. Each call declares its own local panel, so two buttons can no longer share one by accident. For the listing this moves the panel request from before the foreach to after it. The number of requests stays at two, and each panel is still requested before its button. The move would only matter if resolving a panel had side effects tied to the view sorting, or threw an exception, in which case the views would by then already have been sorted. I consider both unlikely, and no caller should rely on either.

The type test deserves some care. Today it is written as an is check followed later by an as cast to the same type. I do the as cast once, keep the result, and return when it is null. That covers the same two cases: a container that returns nothing, and an instance that is not a UIElement. In both the button is neither initialised nor added. The stored element is then what goes into Children.Add, so the second cast disappears.

Take a device whose listing button has items and whose diagram button has none. Under the present lines ribbonItems receives the first panel, the second HasItems check fails, and ListingAndDiagrams ends up with one panel holding the listing. With the helper, the first call adds its panel and the second initialises its button, sets the width to 80, finds no items and adds nothing. The result is again a single panel with the listing in it.

When both have items, the present code yields two panels, listing first and diagram second. The helper is called in that same order with the same list, so the result is again listing then diagram, each in the panel its own call obtained. When the container has no split button at all, both versions assign an empty list rather than null, because ribbonItems is created before either button is considered. A missing panel with a filled button fails on Children.Add today and still would; I leave that alone because a tidy-up should not alter it.

For the context I add a small method that returns a new CommandContext for this view model and the current device, and both checks call it. I deliberately keep it creating a new instance each time rather than holding one in a local. The comment above the filter promises a fresh context for each command, and a shared object would break that promise if a command ever stored or altered it. For ExportStartupListCommand, say, IsAvailable receives a context built from the same two values as before.

I would have liked one method that takes a command and answers whether it is available, but the two lookups return their commands through var, and I would have to settle on a parameter type that suits both. Sharing only the construction of the context avoids that question and still removes the part that can drift. The check by name and the check by command type remain separate, because they find their commands in different ways.

Tests should pin down the ribbon outcomes through ListingAndDiagrams with a container that supplies stub panels and buttons: both filled, only one filled, neither filled, and a button that is not a UIElement. The case with both filled should also assert that the two panels are different objects and that the listing comes first, since that is what the reassigned variable protected. For the commands it is enough to check that every availability test receives the view model and the device passed to Initialise, including a null device.

@@ -84,7 +84,6 @@
                 {
                     // Sorted by CategoryIndex so each list below keeps that order.
                     var views = viewManager.GetViewInfos<TActivityView>(device).OrderBy(t => t.CategoryIndex);
-                    var ribbonStackPanel = IoC.TryGetInstance<IRibbonStackPanel>();
 
                     var drivesetupViews = new List<ViewInfoAndCommand>();
                     foreach (var view in views)
@@ -131,35 +130,8 @@
                     // Ends up holding zero, one or two stack panels, one for each button that has
                     // items.
                     var ribbonItems = new List<IRibbonItem>();
-                    var paraListing = IoC.TryGetInstance<IRibbonFilteredMenuSplitButton>();
-                    // The type test also rules out a null instance and makes the cast for
-                    // Children.Add valid.
-                    if (paraListing is System.Windows.UIElement)
-                    {
-                        paraListing.InitialiseAsParameterListing(this.Device, null);
-                        paraListing.MinWidth = 80;
-                        // A button without items is left off the ribbon.
-                        if (paraListing.HasItems)
-                        {
-                            ribbonStackPanel.Children.Add(paraListing as System.Windows.UIElement);
-                            ribbonItems.Add(ribbonStackPanel);
-                        }
-                    }
-
-                    // The block diagram makes its own request for a stack panel instead of reusing
-                    // the listing's variable.
-                    ribbonStackPanel = IoC.TryGetInstance<IRibbonStackPanel>();
-                    var blockDiagram = IoC.TryGetInstance<IRibbonFilteredMenuSplitButton>();
-                    if (blockDiagram is System.Windows.UIElement)
-                    {
-                        blockDiagram.InitialiseAsBlockDiagram(this.Device, null);
-                        blockDiagram.MinWidth = 80;
-                        if (blockDiagram.HasItems)
-                        {
-                            ribbonStackPanel.Children.Add(blockDiagram as System.Windows.UIElement);
-                            ribbonItems.Add(ribbonStackPanel);
-                        }
-                    }
+                    AddRibbonButton(ribbonItems, button => button.InitialiseAsParameterListing(this.Device, null));
+                    AddRibbonButton(ribbonItems, button => button.InitialiseAsBlockDiagram(this.Device, null));
 
                     this.ListingAndDiagrams = ribbonItems;
                 }
@@ -177,6 +149,15 @@
         public IDevice Device { get; private set; }
 
         private ICommandManager CommandManager { get; } = IoC.GetInstance<ICommandManager>();
+
+        /// <summary>
+        /// Creates a new context for checking whether a command is available for this view model
+        /// and the current device.
+        /// </summary>
+        private CommandContext CreateCommandContext()
+        {
+            return new CommandContext(this, this.Device);
+        }
 
         /// <summary>
         /// Returns the device control commands first, then ExportStartupListCommand and
@@ -192,7 +173,7 @@
             // CommandContext that carries this view model and the device.
             var availableDeviceCommands = CommandManager.GetAvailableCommands(typeof(DeviceControlCommand))
                 .Where(cmd => commandNames.Contains(cmd.Name, StringComparer.InvariantCultureIgnoreCase)
-                && cmd.IsAvailable(new CommandContext(this, this.Device)));
+                && cmd.IsAvailable(CreateCommandContext()));
 
             commands.AddRange(availableDeviceCommands);
 
@@ -203,7 +184,7 @@
             {
                 var opeEsiFolderCommand = CommandManager.GetCommandByName(name);
 
-                if (opeEsiFolderCommand.IsAvailable(new CommandContext(this, this.Device)))
+                if (opeEsiFolderCommand.IsAvailable(CreateCommandContext()))
                 {
                     commands.Add(opeEsiFolderCommand);
                 }
@@ -211,5 +192,34 @@
 
             return commands;
         }
+
+        /// <summary>
+        /// Builds one ribbon button in a stack panel of its own and adds that panel to the items.
+        /// </summary>
+        /// <param name="ribbonItems">The list that receives the stack panel.</param>
+        /// <param name="initialise">Fills the button with its content.</param>
+        private static void AddRibbonButton(List<IRibbonItem> ribbonItems, Action<IRibbonFilteredMenuSplitButton> initialise)
+        {
+            // Each button makes its own request for a stack panel, so no two buttons share one.
+            var ribbonStackPanel = IoC.TryGetInstance<IRibbonStackPanel>();
+            var button = IoC.TryGetInstance<IRibbonFilteredMenuSplitButton>();
+
+            // Null when there is no instance or when it cannot be added to the panel's children.
+            var element = button as System.Windows.UIElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            initialise(button);
+            button.MinWidth = 80;
+
+            // A button without items is left off the ribbon.
+            if (button.HasItems)
+            {
+                ribbonStackPanel.Children.Add(element);
+                ribbonItems.Add(ribbonStackPanel);
+            }
+        }
     }
 }
